On a 64-bit machine, a SQL Server instance registered in both registry views comes back twice from the local server list, so anyone choosing a server can see the same name repeated. Let callers ask for each server only once, leaving the existing call's results unchanged.

On a 64-bit machine the 32-bit and 64-bit registry views are read separately and concatenated, and the header comment says outright that no duplicates are removed. GetLocalServers passes on whatever FindLocalServers gives it, so an instance registered in both views appears twice. Both entries are the same connection name, so the repetition tells the caller nothing and only makes a list of servers look wrong.

I keep the parameterless GetLocalServers and have it delegate with false, because the application settings code already calls it that way and should get the same array as today, repeats included. The choice goes into an overload taking removeDuplicates. Filtering inside FindLocalServers for everyone would be shorter, but it would silently change the length of an existing result. Filtering in GetLocalServers also means the work is done on finished names, computer name included, whichever views were read. The settings code has to pass true itself if it wants the shorter list; that is a separate decision.

Take a machine called PC1 whose 32-bit view lists SQLEXPRESS and whose 64-bit view lists SQLEXPRESS and MSSQLSERVER. The present call gives PC1\SQLEXPRESS, PC1\SQLEXPRESS, PC1, and still does afterwards. With removeDuplicates set to true the result is PC1\SQLEXPRESS, PC1. The first occurrence wins, so the 32-bit-first order holds. I compare with OrdinalIgnoreCase, since instance names are not case-sensitive: PC1\SqlExpress after PC1\SQLEXPRESS is dropped, and the earlier spelling is kept.

An empty list stays empty either way, and the null fallback is applied before any filtering, so the loop always has an array to walk. The filtering sits inside the existing try, so the promise never to return null covers the new overload too. The header comment has to change, since its flat statement about duplicates no longer holds for every call. A test should pin down that the parameterless call keeps repeats, and that asking for removal keeps first-seen order and ignores case; because the names come from the registry, it probably needs a machine with a known set of instances.

@@ -2,7 +2,8 @@
  * Lists local SQL Server instances by reading the InstalledInstances registry value under
  * HKEY_LOCAL_MACHINE. WMI is used only to decide whether both registry views must be read. On a
  * 64-bit machine, the 32-bit and 64-bit views are read separately and concatenated, 32-bit first,
- * with no duplicate removal. Each name comes back as the computer name for the default instance,
+ * and duplicates are removed only when the caller asks for it. Each name comes back as the
+ * computer name for the default instance,
  * or as computer name, backslash and instance name otherwise.
  */
 using System.Collections.Generic;
@@ -60,10 +61,28 @@
 		}
 		public static string[] GetLocalServers()
 		{
+			return GetLocalServers(false);
+		}
+
+		/// <summary>
+		/// With removeDuplicates, a server found in both registry views is listed once, at its first
+		/// position. Names are compared without regard to case.
+		/// </summary>
+		public static string[] GetLocalServers(bool removeDuplicates)
+		{
 			try
 			{
 				// Never returns null: errors and a null result both become an empty array.
-				return FindLocalServers() ?? new string[] { };
+				string[] servers = FindLocalServers() ?? new string[] { };
+				if (!removeDuplicates)
+					return servers;
+				List<string> distinct = new List<string>();
+				foreach (string server in servers)
+				{
+					if (!distinct.Exists(s => String.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+						distinct.Add(server);
+				}
+				return distinct.ToArray();
 			}
 			catch (Exception)
 			{
